Stopping a sound today always cuts it off at once. That is harsh for the looping effects, such as the reel release loop and the reel winding, which end mid-waveform with an audible click when a state changes. Callers should be able to ask for a short fade-out, in seconds, when stopping either the main effect channel or the reel winding. The fade should follow the current sound volume setting and keep working while the game is paused. Starting a sound during a fade should bring it back at full volume. Existing calls that stop without a fade must behave exactly as they do now.

The manager keeps three AudioSources. `sndSource` holds the single replaceable effect, which may loop. `reelSource` is dedicated to the ReelWind clip. `oneShotSource` layers short effects over each other. Both `StopSnd` and `StopSnd_ReelWind` simply call `Stop()` on their source. For a looping clip, like the ReelRelease loop the tutorial starts or the reel winding, this ends the sound abruptly wherever the waveform happens to be. There is no other way to end these channels, so every state change that silences the reel, and there are many of them across the battle, catch, fail, idle and result systems, produces a hard cut.

What I want is an optional fade time on both stop methods. Giving `StopSnd` and `StopSnd_ReelWind` a `float fFadeTime = 0f` parameter keeps every existing call source-compatible. The parameterless calls from the battle UI and the various `cSystem*` states compile unchanged. Because the default is zero, they take the same immediate-stop path as before, so nothing a caller gets today changes unless it asks for a fade.

For the fade itself I use a coroutine, since the class is already a MonoBehaviour and nothing else drives per-frame updates here. That needs `using System.Collections;` for `IEnumerator`. I considered an `Update` method that ramps volumes, but it would run every frame even when nothing is fading and would need its own bookkeeping of start times. The coroutine exists only while a fade is in progress. I keep a `Coroutine` handle per channel, `sndFade` and `reelFade`, so a fade can be cancelled and so other methods can tell whether a channel is currently fading.

The fade is expressed as a factor applied to the manager's `volume` rather than as an absolute ramp from a captured starting volume. Each frame the source volume becomes `volume * Mathf.Clamp01(1f - elapsed / fFadeTime)`. Because it reads `volume` each frame, a settings change made mid-fade through `SetVolume` is respected on the next frame instead of being overwritten by a stale value. Elapsed time advances by `Time.unscaledDeltaTime`. Stops often happen around result or popup screens where time scale may be zero, and a scaled fade would then never finish. The loop also ends early if the source stops playing on its own, for example when a non-looping clip reaches its end. After the loop, the coroutine stops the source, restores its volume to `volume` so the next play is not silent, and clears its handle.

`SetVolume` currently writes the volume straight into all three sources. If it did that during a fade, the faded channel would jump back to full volume for a frame before the coroutine overwrote it again. So it now leaves a channel's volume alone while that channel's fade handle is set, and relies on the coroutine to pick up the new value. The one-shot source is untouched by fades and is still set directly.

Starting sounds has to interact with fades. `PlaySnd` already stops the source and writes `volume` into it. If a fade were still running, the coroutine would keep lowering the volume of the new clip and then stop it when it finished. So `PlaySnd` first calls a small `CancelFade` helper, which stops the coroutine, nulls the handle and restores the full volume. The reel path in `PlaySndOne` needs the same treatment, and a little more care. While the reel is fading out, `reelSource.isPlaying` is still true, so the existing guard would skip `Play()`, and the winding would simply continue to fade away even though the player is reeling again. Calling `CancelFade(ref reelFade, reelSource)` before that guard leaves the still-playing source running and brings it back to full volume. That matches "keeps playing while it is called again". ReelControl probably calls this every frame while winding. The helper is cheap when no fade is active, since it only reassigns the volume, so calling it unconditionally is fine.

When a stop with a fade is requested while that channel is already fading, I return without doing anything. Restarting the fade would first restore full volume, which causes an audible jump back up. Many states call `StopSnd_ReelWind` on entry, so overlapping requests are likely, and letting the first fade run to completion is the smoothest result. A stop without a fade always wins: it cancels any running fade and stops immediately. I also take the immediate path when the source is not playing, since there is nothing to fade. The same holds when the component is not active and enabled, because `StartCoroutine` cannot run there.

As an example, take a sound volume of 0.8 and a looping ReelRelease on the main channel. Today `StopSnd()` silences it in the same frame, and `sndSource.volume` stays 0.8. With `StopSnd(0.5f)`, after 0.25 seconds of unscaled time the source volume is 0.8 × 0.5 = 0.4. Once elapsed reaches 0.5 the factor is 0, the source is stopped and its volume is put back to 0.8. A later `PlaySnd` then starts at 0.8 as it always did.

Second example: the reel is winding at volume 1 and `StopSnd_ReelWind(0.3f)` is called. After 0.1 seconds the reel is at about 0.67. If `PlaySndOne(ReelWind, 1f)` arrives then, today's code would not restart it because it is still playing. Now the fade is cancelled, the volume returns to 1 and the winding simply continues without a restart. Pitch is not reapplied in that case, which is the same as the existing behaviour for an already-playing reel.

One visible consequence is that `IsPlaySnd` reports true for the whole duration of a main-channel fade, because the source really is still playing. The cast system waits for `!IsPlaySnd()` before playing its sound, so it would wait for the fade to finish. That seems correct, since the old sound is still audible, and no current caller passes a fade anyway. I will note the fade behaviour in the class summary and in the doc comments of the two stop methods so the contract is written down.

A test should pin down several things. A zero fade stops immediately and leaves the volume at the setting. A positive fade leaves the source playing with a reduced volume partway through, then stopped with the volume restored at the end. `PlaySnd` during a main-channel fade plays the new clip at full volume and is not stopped afterwards. `PlaySndOne(ReelWind)` during a reel fade restores the volume without restarting. `SetVolume` during a fade changes the level the fade scales from. A second fading stop during a fade does not raise the volume.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sound effects: one channel for effects that can loop or be stopped, one for the reel
 /// winding, and one for overlapping one-shots. Clips load from Resources/Sound by index name and
-/// play at the sound volume from the settings.
+/// play at the sound volume from the settings. The effect channel and the reel winding can be
+/// stopped at once or faded out over a given time.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -29,6 +31,8 @@
 	AudioSource reelSource;
 	AudioSource oneShotSource;
 	float volume = 1f;
+	Coroutine sndFade;
+	Coroutine reelFade;
 
 	private static SoundManager inst = null;
 	public static SoundManager Instance()
@@ -71,8 +75,11 @@
 	public void SetVolume(float fVolume)
 	{
 		volume = fVolume;
-		sndSource.volume = volume;
-		reelSource.volume = volume;
+		// A channel that is fading picks up the new volume from the fade on the next frame.
+		if (sndFade == null)
+			sndSource.volume = volume;
+		if (reelFade == null)
+			reelSource.volume = volume;
 		oneShotSource.volume = volume;
 	}
 
@@ -81,6 +88,7 @@
 	/// </summary>
 	public void PlaySnd(eSoundIndex index, bool bLoop)
 	{
+		CancelFade(ref sndFade, sndSource);
 		sndSource.Stop();
 		sndSource.clip = clips[(int)index];
 		sndSource.loop = bLoop;
@@ -96,6 +104,8 @@
 	{
 		if (index == eSoundIndex.ReelWind)
 		{
+			// A fade-out in progress is called off so the winding resumes at full volume.
+			CancelFade(ref reelFade, reelSource);
 			if (!reelSource.isPlaying)
 			{
 				reelSource.pitch = pitch;
@@ -117,13 +127,63 @@
 		return sndSource.isPlaying;
 	}
 
-	public void StopSnd()
+	/// <summary>
+	/// Stops the main effect channel. With a fade time above zero the sound fades out over that many
+	/// seconds (unscaled time) before it stops; a fade already running is left to finish.
+	/// </summary>
+	public void StopSnd(float fFadeTime = 0f)
 	{
-		sndSource.Stop();
+		if (fFadeTime > 0f && sndFade != null)
+			return;
+		CancelFade(ref sndFade, sndSource);
+		if (fFadeTime <= 0f || !sndSource.isPlaying || !isActiveAndEnabled)
+		{
+			sndSource.Stop();
+			return;
+		}
+		sndFade = StartCoroutine(FadeOut(sndSource, fFadeTime, false));
 	}
 
-	public void StopSnd_ReelWind()
+	/// <summary>
+	/// Stops the reel winding, fading it out over the given seconds (unscaled time) when above zero.
+	/// </summary>
+	public void StopSnd_ReelWind(float fFadeTime = 0f)
 	{
-		reelSource.Stop();
+		if (fFadeTime > 0f && reelFade != null)
+			return;
+		CancelFade(ref reelFade, reelSource);
+		if (fFadeTime <= 0f || !reelSource.isPlaying || !isActiveAndEnabled)
+		{
+			reelSource.Stop();
+			return;
+		}
+		reelFade = StartCoroutine(FadeOut(reelSource, fFadeTime, true));
+	}
+
+	void CancelFade(ref Coroutine fade, AudioSource source)
+	{
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
+		source.volume = volume;
+	}
+
+	IEnumerator FadeOut(AudioSource source, float fFadeTime, bool bReel)
+	{
+		float elapsed = 0f;
+		while (elapsed < fFadeTime && source.isPlaying)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = volume * Mathf.Clamp01(1f - elapsed / fFadeTime);
+			yield return null;
+		}
+		source.Stop();
+		source.volume = volume;
+		if (bReel)
+			reelFade = null;
+		else
+			sndFade = null;
 	}
 }
